A level knows its own codes and names, but it cannot say where it comes in the game. Code that wants to show a chapter number, or move the player on when a chapter is finished, has to spell out the order again by hand.

Let a level report its position in the play order Savannah, Sea, Space, Pie, counted from 1, and give the level after it and the one before it. Past either end the answer is `Level.None`. `Level.None` itself has position 0, is followed by Savannah and has nothing before it. Existing lookups keep working as they do.

The order of the levels already exists in this class, but only by accident. `Values` yields None, then Savannah, Sea, Space and Pie, and the one consumer in these lines is the static constructor, which files each instance in `BY_ENUM` under its `LevelEnum`. A dictionary keyed that way answers which instance belongs to an enum value and nothing about what stands beside it, so the sequence is walked once and then forgotten.

That matters because the rest of the program treats these levels as a set of chapters. The menu offers the same four in the same order, and the wave manager holds a current level that starts out as `Level.None`. Anything that wants to go from the current level to the following one has to write its own chain of comparisons or walk `Values` itself, and each such copy can drift when a level is added.

I take the order in `Values` as the play order. That is an inference, since nothing in the present lines says the sequence is meaningful, but it agrees with the menu and I see no competing order. Because the sequence now carries meaning, it needs a comment at that spot. Someone who sorts those lines alphabetically today changes nothing about lookups by enum; afterwards they would renumber the game.

The obvious alternative is a number passed to the private constructor beside `googleCode` and `appleCode`. I decide against it because it would state the order twice, once in the number and once in `Values`, and the two could disagree or leave a gap. Doing arithmetic on `LevelEnum` is worse: it would tie the play order to the numeric values of an enum that exists to identify levels, and those values may well be relied on elsewhere, for instance in saved scene data.

So I keep a second static collection, `CHAPTERS`, filled in the same loop that fills `BY_ENUM`. It is a list, because position is exactly what is wanted from it. None is skipped while filling, since it stands for the absence of a level and should not push Savannah to second place. It still goes into `BY_ENUM` as before, so turning `LevelEnum.None` into an instance is unaffected.

Initialisation order deserves a check, as this is all static state. `CHAPTERS` gets its empty list from a field initialiser, and those run before the static constructor body, which the existing summary already points out for the instances. By the time the loop adds Savannah, both the list and the level exist. The instance constructor has no reason to touch the list, so nothing reads it half built.

With None left out, the position falls out of the list search. `IndexOf` gives 0 for Savannah and -1 for something absent, so adding one gives 1 for Savannah and 0 for None without a special case. The levels are shared static instances, so the search finds the very object that was added. With four entries a linear search is no concern, and a stored number per level would only be one more thing to keep in step.

Take Sea as an example. Under the present lines the only route to its successor is to enumerate `Values`, notice Sea going past and take the following item, which is Space. Under the new lines `GetChapterNumber` gives 2, `GetNextChapter` asks for chapter 3 and returns Space, and `GetPreviousChapter` asks for chapter 1 and returns Savannah. Walking `Values` backwards from Savannah would arrive at None, and the new answer agrees with that.

The ends need a decision. Pie is number 4, so its successor would be 5, which is above the count of the list, and the result is None. I prefer that to null or an exception, because finishing the last chapter is an ordinary event and None is already the class's way of saying no level. For None the position is 0, so the following level is chapter 1, Savannah, while the preceding one would be -1 and is None again. That reads naturally when nothing has been played yet, but it also means a caller who keeps asking past Pie starts over at Savannah. The summary therefore has to say that None is the signal to stop.

On naming, I use chapter rather than level number. The score data already has a level number that is stored next to the level's UID, so it counts something inside one of these levels. A method called `GetLevelNumber` here would invite mixing the two. The new members are internal, matching `GetFromEnum` beside them, and the range check sits in one private helper so that both directions share it.

A test should pin the four positions as 1 to 4 and None as 0, then follow the successors from None through Savannah, Sea, Space and Pie back to None. Going the other way, Pie should lead to Space and Savannah to None, and None should lead to itself. It is also worth asserting that `GetFromEnum(LevelEnum.None)` still returns `Level.None`, since skipping it in one collection but not the other is the one place in the loop where a slip would be easy.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of level instances, each pairing a LevelEnum value with an identifier
  * string, a name and two platform code strings. It also builds a lookup so GetFromEnum can turn a
- * LevelEnum back into its instance. The constructor is private, so the five static fields are the
- * only instances.
+ * LevelEnum back into its instance, and a list of the chapters in play order so a level can tell
+ * its chapter number and its neighbours. The constructor is private, so the five static fields are
+ * the only instances.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
 	
 	private static readonly Dictionary<LevelEnum, Level> BY_ENUM;
 	
+	/// <summary>
+	/// Every level except None, in play order. Chapter n is stored at index n - 1.
+	/// </summary>
+	private static readonly List<Level> CHAPTERS = new List<Level>();
+	
 	private Level(LevelEnum id, string UID, string name, string googleCode, string appleCode)
 	{
 		this.id = id;
@@ -39,7 +45,8 @@
 	/// <summary>
 	/// Static field initializers run before this body, so Values yields fully built instances. Add
 	/// throws ArgumentException if two entries share a LevelEnum, and an instance left out of
-	/// Values is never indexed.
+	/// Values is never indexed and has no chapter number. None is indexed by its LevelEnum but is
+	/// not a chapter.
 	/// </summary>
 	static Level(){
 		
@@ -48,6 +55,11 @@
 		foreach(Level l in Level.Values)
 		{
 			BY_ENUM.Add(l.GetEnum(), l);
+			
+			if(l != None)
+			{
+				CHAPTERS.Add(l);
+			}
 		}
 	}
 	
@@ -56,6 +68,8 @@
 		get 
 		{
 			yield return None;
+			// From here on the order is the play order: it decides the chapter numbers and
+			// which level follows which. Insert a new level where it is to be played.
 			yield return Savannah;
 			yield return Sea;
 			yield return Space;
@@ -88,6 +102,40 @@
 	
 	
 	/// <summary>
+	/// Position of this level in the play order, counted from 1. None is not a chapter and gives 0.
+	/// </summary>
+	internal int GetChapterNumber()
+	{
+		return CHAPTERS.IndexOf(this) + 1;
+	}
+	
+	/// <summary>
+	/// The level played after this one, or None after the last chapter. None itself is followed by
+	/// the first chapter, so a caller walking the chapters has to stop when it gets None.
+	/// </summary>
+	internal Level GetNextChapter()
+	{
+		return GetChapterAt(GetChapterNumber() + 1);
+	}
+	
+	/// <summary>
+	/// The level played before this one, or None for the first chapter and for None itself.
+	/// </summary>
+	internal Level GetPreviousChapter()
+	{
+		return GetChapterAt(GetChapterNumber() - 1);
+	}
+	
+	private static Level GetChapterAt(int chapterNumber)
+	{
+		if(chapterNumber < 1 || chapterNumber > CHAPTERS.Count)
+		{
+			return None;
+		}
+		return CHAPTERS[chapterNumber - 1];
+	}
+	
+	/// <summary>
 	/// Throws KeyNotFoundException for any LevelEnum value with no instance listed in Values.
 	/// </summary>
 	internal static Level GetFromEnum(LevelEnum levelEnum)
